A generic command whose data entry is longer than 255 bytes is still sent. Its recorded data length wraps around, so 300 bytes is recorded as 44, and the full 300 bytes go out anyway. Oversized data should be refused with a clear error, and nothing should be transmitted.

In the generic command overload, the data text is parsed into dataBytes and rejected only when the parse returns null. Otherwise obj.dataLength is set with a plain byte cast and every parsed byte is written to the stream and handed to SendCmd. The existing comment already admits that lengths above 255 wrap. With 300 bytes, dataLength becomes 44 (300 minus 256) and all 300 bytes are still queued. An HCI command parameter length is a single byte, so a payload that long probably cannot be framed correctly by the header loader. Either way, the object describes its own payload wrongly. The user gets no error and a command goes to the device that does not match what they typed.

The fix I want is a third validation outcome next to the null check. When dataBytes.Length exceeds byte.MaxValue, show an error box and set bldRc false, and do not call SendCmd. This matches how the overload already treats bad input: the opcode failure and the null data failure both show a box and clear bldRc without reaching the outer catch. I considered clamping or truncating the data, but that would silently send something other than what was entered. I also considered throwing so HandleException reports it, but the other validation failures here do not go through that path. For the message I add a small display helper in the style of DisplayInvalidData. It only shows the box and leaves the caller to set its own flag, and its wording follows the existing length messages ("... Length = n" and "Length must be ...").

Edge cases: exactly 255 bytes is still accepted, giving dataLength 255 with all bytes written. An empty non-null array is still accepted with dataLength 0 and an empty payload. An input of 256 bytes is now rejected; today it would have recorded a length of 0 while sending 256 bytes. The stale comment about wrapping has to be rewritten, because the cast can no longer wrap.

A test should pin down three cases. 255 bytes is sent with dataLength 255. 256 and 300 bytes return false, and nothing is queued. For 300 bytes the box should show "Invalid Data Length = 300" followed by "Length must be less or equal to 255".

@@ -294,18 +294,24 @@
                             // Null means the data text could not be parsed. A non-null empty array
                             // is accepted: dataLength becomes 0, nothing is written, and the
                             // command goes out with an empty payload list.
+                            // Data longer than a byte can count is refused, so that dataLength
+                            // always matches the bytes written.
                             if (dataBytes == null)
                             {
                                 DisplayInvalidData(obj.data);
+                                bldRc = false;
+                            }
+                            else if (dataBytes.Length > byte.MaxValue)
+                            {
+                                DisplayInvalidDataLength(dataBytes.Length, byte.MaxValue);
                                 bldRc = false;
                             }
                             else
                             {
                                 //Load Data
                                 obj.dataLength = (byte)dataBytes.Length;
-                                // dataLength was just cast to byte, so lengths above 255 wrap. For
-                                // example, 300 data bytes give a dataLength of 44 while all 300
-                                // bytes are still written.
+                                // The length check above keeps this cast from wrapping, so
+                                // dataLength equals the number of bytes written.
                                 if (dataBytes.Length > 0)
                                     bwData.Write(dataBytes);
 
@@ -425,6 +431,17 @@
         }
 
         /// <summary>
+        /// Shows the box only; the caller sets bldRc false, as the generic command does.
+        /// </summary>
+        private void DisplayInvalidDataLength(int invalidLength, int maxLength)
+        {
+            string exMsg = "Invalid Data Length = " + invalidLength.ToString("D") + Environment.NewLine +
+                "Length must be less or equal to " + maxLength.ToString("D") + Environment.NewLine;
+
+            msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Error, exMsg, moduleName);
+        }
+
+        /// <summary>
         /// Notifies DisplayMsgCallback when one is set, shows a message box, then returns false so
         /// callers can assign the result straight to bldRc.
         /// </summary>
